The validation tests never cover a form with several broken fields. The sample server model has only one rule that can make it invalid, so nothing shows that the state stays invalid while a second error is still open, or that each field keeps its own message. Please give the model a proxy address field that must be host:port and counts as an error. Then cover two errors at once, fixing them one after the other, and an error next to a warning. Users often get more than one field wrong, so this matters. Existing checks must stay as they are.

The sample model registers two rules. The one on Port requires a value from 1 to 65535 and passes no severity, so it takes the default one. The one on Host passes ValidationSeverity.Warning, and the comment above it says that such a rule must give error text while IsValid stays true. That leaves Port as the only property able to make the model invalid. Two simultaneous errors are not merely untested here; the model as it stands cannot produce them.

This matters because IsValid is an aggregate. With a single blocking rule, the aggregate and the result of that one rule are the same thing, so a test cannot tell them apart. Suppose the base class only remembered the outcome of the property that changed last. Setting Port to 65536 would give false, setting it back to a good value would give true, and the tests would be satisfied. I have no sign that the base class behaves like that, but the tests should be able to notice if it ever does.

So I need a second property whose rule has error severity. A proxy address fits a server model, and it lets me use ValidationHelpers.IsValidHostPort inside a rule. That helper is already checked on bare strings, where "server:0" and "server" must be rejected, so the new rule can lean on inputs with a settled meaning. The rule passes no severity, just as the Port rule does, so both errors go through the same default.

There are smaller ways to get a second error, and I don't like them. Raising the Host rule to an error would throw away the only warning in the model. A second rule on Port would put two messages on one property, and then the test would have to decide which text wins, a question that nothing in these lines answers. A constructor switch for the severity of Host would work, but it makes every reader check which variant a test builds. A third property keeps each rule simple and leaves the present two alone.

The new property gets the default "server:8080", which has a host name and a non-zero port, so it should pass the helper. That default is important, because a fresh model has to remain valid: the range test starts with Assert.True(vm.Validate()) before it touches Port. If the default failed its own rule, that assertion would break at once. The comment there says that the defaults pass both rules, which is no longer the right count with three rules, so it has to mention the proxy too. The comment about the labels also needs to cover the new entry.

For the message I register the label "Proxy address" in FieldNames under "Proxy" and use the same {FieldName} placeholder as the other rules. The expected text is then "Proxy address must be given as host:port". Having two labelled properties fail together is useful in itself: if a label were looked up for the wrong property, one of the two texts would come out with the other's name. Host keeps having no entry, so its message still begins with the plain property name.

The first case sets Port to 65536 and Proxy to "server:0" on a model that has just validated. IsValid must be false, Port must report "Port number must be between 1 and 65535", and Proxy must report its own text with ErrorType.Default. Host is still "server" and breaks nothing, so its error text must be empty. That last check guards against an error leaking onto a property whose rule passes.

The second case is about order of repair. It starts from the same two bad values and puts Port back to 80. With the present model, going from 65536 to 80 removes the only possible error, so IsValid returns to true whatever else is set. With the proxy still at "server:0", the same step must leave IsValid false, clear the text for Port and keep the text for Proxy. Only when Proxy becomes "server:8080" may IsValid turn true. An implementation that looks only at the last changed property would answer true one step too early and be caught.

The third case mixes severities. Proxy is set to "server:0" first and Host to "bad host" second, on purpose: the last change is the one that only warns, and it must not cover up the earlier error. IsValid has to be false, with Host reported as ErrorType.Warning and Proxy as ErrorType.Default. Once Proxy is repaired, IsValid must be true while the Host message is still there. A warning should neither block the state nor disappear because another field was fixed.

Each new case calls Validate first, as the range test does. I can't say from these lines whether changing one property re-evaluates only that property or the whole model, and the cases shouldn't depend on it. The three rules read separate properties, so either strategy has to give the same answers. I also assume that the rule accepts a static helper call in its condition; the Host rule already calls a helper there, so that is probably fine, and a build will settle it.

I write the assertions with GetError, in the same form as the existing ones, so no new helper is needed. The model is a private nested class, so another property on it affects nothing beyond these tests. No present assertion changes or goes away. The header comment gets a short addition saying that several failing properties are checked together, since that is now part of what the tests are for.

@@ -2,7 +2,7 @@
  * Tests validation rules on a view model. A failing error-severity rule makes IsValid false and
  * fills the property's error text, with {FieldName} replaced by the label from FieldNames. A
  * warning-severity rule is reported but keeps the state valid. The host-name and host:port helpers
- * are checked against sample strings.
+ * are checked against sample strings, and several properties failing at once are checked together.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using Garvanex.Infrastructure.Bindings;
@@ -17,16 +17,20 @@
         {
             private int _port = 80;
             private string _host = "server";
+            private string _proxy = "server:8080";
 
             public ServerModel()
             {
-                // Port's label in messages; Host has no entry, so its message keeps the name
-                // "Host".
+                // Labels of Port and Proxy in messages; Host has no entry, so its message keeps
+                // the name "Host".
                 FieldNames["Port"] = "Port number";
+                FieldNames["Proxy"] = "Proxy address";
                 // The test treats both bounds as inclusive: 65536 fails and 65535 passes.
                 AddValidationRule(() => Port, () => this, x => x.Port.IsInRange(1, 65535), x => "{FieldName} must be between 1 and 65535");
                 // Warning severity must give error text while IsValid stays true.
                 AddValidationRule(() => Host, () => this, x => x.Host.IsValidHostName(), x => "{FieldName} is not a host name", ValidationSeverity.Warning);
+                // A second error-severity rule, so that two errors can be open at the same time.
+                AddValidationRule(() => Proxy, () => this, x => ValidationHelpers.IsValidHostPort(x.Proxy), x => "{FieldName} must be given as host:port");
             }
 
             public int Port
@@ -39,6 +43,12 @@
             {
                 get => _host;
                 set => SetProperty2(ref _host, value);
+            }
+
+            public string Proxy
+            {
+                get => _proxy;
+                set => SetProperty2(ref _proxy, value);
             }
         }
 
@@ -57,7 +67,7 @@
         public void RuleOutOfRangeIsAnErrorWithTheFieldNameInItsMessage()
         {
             var vm = new ServerModel();
-            // The defaults, port 80 and host "server", pass both rules.
+            // The defaults, port 80, host "server" and proxy "server:8080", pass all rules.
             Assert.True(vm.Validate());
 
             vm.Port = 65536;
@@ -96,5 +106,59 @@
             Assert.False(ValidationHelpers.IsValidHostPort("server:0"));
             Assert.False(ValidationHelpers.IsValidHostPort("server"));
         }
+
+        [Fact]
+        public void EachFailingPropertyReportsItsOwnError()
+        {
+            var vm = new ServerModel();
+            Assert.True(vm.Validate());
+
+            vm.Port = 65536;
+            vm.Proxy = "server:0";
+
+            Assert.False(vm.IsValid);
+            Assert.Equal("Port number must be between 1 and 65535", GetError(vm, "Port").ErrorText);
+            var error = GetError(vm, "Proxy");
+            Assert.Equal("Proxy address must be given as host:port", error.ErrorText);
+            Assert.Equal(ErrorType.Default, error.ErrorType);
+            // Host passes its rule and must not pick up an error from the others.
+            Assert.Equal(string.Empty, GetError(vm, "Host").ErrorText);
+        }
+
+        [Fact]
+        public void StateStaysInvalidUntilTheLastErrorIsFixed()
+        {
+            var vm = new ServerModel();
+            Assert.True(vm.Validate());
+            vm.Port = 65536;
+            vm.Proxy = "server:0";
+
+            vm.Port = 80;
+            Assert.False(vm.IsValid);
+            Assert.Equal(string.Empty, GetError(vm, "Port").ErrorText);
+            Assert.Equal("Proxy address must be given as host:port", GetError(vm, "Proxy").ErrorText);
+
+            vm.Proxy = "server:8080";
+            Assert.True(vm.IsValid);
+            Assert.Equal(string.Empty, GetError(vm, "Proxy").ErrorText);
+        }
+
+        [Fact]
+        public void WarningNeitherHidesAnErrorNorGoesAwayWithIt()
+        {
+            var vm = new ServerModel();
+            Assert.True(vm.Validate());
+
+            // The warning comes last, so it must not cover the earlier error.
+            vm.Proxy = "server:0";
+            vm.Host = "bad host";
+            Assert.False(vm.IsValid);
+            Assert.Equal(ErrorType.Default, GetError(vm, "Proxy").ErrorType);
+            Assert.Equal(ErrorType.Warning, GetError(vm, "Host").ErrorType);
+
+            vm.Proxy = "server:8080";
+            Assert.True(vm.IsValid);
+            Assert.Equal("Host is not a host name", GetError(vm, "Host").ErrorText);
+        }
     }
 }
